The kill/stop command handles only one target per run. "kill 1234 5678" fails with "Unexpected argument 5678". "kill web db" fails with "Only one service can be specified: db". "kill web 1234" is worse: it stops web and silently ignores the PID. Operators who want to stop a few services have to run the command several times.

The command should accept any mix of service names (with optional groups), PIDs and guids, and stop each one on the selected node(s). Targets the cached snapshot already settles should be stopped at once. The rest should be settled by a single fresh snapshot, and each should get the same messages it gets today. The usage text should say that several targets are allowed.

Today the parser tracks exactly one target in scalar locals: `processId`, `serviceName` and `serviceGuid`. The first non-option argument that parses as a nonzero integer becomes the PID. After that, the `else if (processId == 0)` branch is closed, so any further non-option argument hits the "Unexpected argument" branch. A second guid is rejected with "Only one guid can be specified", and a second name with "Only one service can be specified".

The order of arguments also matters in a confusing way. For "kill web 1234", "web" fills `serviceName`, then "1234" still fits through the `processId == 0` gate and becomes the PID. The later `stopAllServices || serviceName != null` check then takes the name path and never looks at the PID again. For "kill 1234 web", "web" is rejected as unexpected. For "kill <guid> 1234", both are stored, and the final check prints "Must specify a either a PID or guid, but not both".

The pending state matches that parser: a single `_processToStop` field. `FindServicesToStop`, `StopProcess`, `StopAllProcesses`, `ProcessSnapshot`, the snapshot reply handler and the basic-return handler all read or clear that field. Supporting several targets therefore means changing how state moves between these methods, not just the parsing loop.

My plan is to collect every non-option argument into three lists: PIDs, guids and names. Duplicates are dropped, so "kill 1234 1234" does not send two stops. A PID of 0 is skipped, as it effectively is now, because `processId` staying 0 means "no PID". The "Unexpected argument" and "Only one … can be specified" errors disappear, since they exist only because of the single-target limit.

The node handling after the loop stays as it is. No `-n` means the current node, and "-n *" becomes a null node name. The `-a`/`*` behaviour with no name also stays: the all-services broadcast goes out with no lookup. A PID or guid given beside `-a` was ignored before, because that broadcast already covers it, and I keep that. When names are given together with `-a`, the old code stopped only the name. Now every listed target is handled, which is the point of the feature.

If no name, PID or guid is given at all, and `-a` is absent, the command still prints a message and usage. The old text, "Must specify a either a PID or guid, but not both", no longer describes the rule, so it becomes "Must specify at least one service name, guid or PID". This is the one visible message change besides the removed errors.

For pending state I replace `_processToStop` with a readonly `List<ProcessToStop> _processesToStop`. The helpers that read the old field each take a `ProcessToStop` argument instead: `FindServicesToStop(target)` and `StopProcess(target, instance)`. This removes the hidden coupling where `StopProcess` read the field and then nulled it. That coupling would break while looping over a list, because a stop issued mid-iteration must not change the collection. For the same reason, `StopAllProcesses` no longer clears anything. Clearing happens in one place per path: at the start of the post-parse logic, after a snapshot reply is handled, and in the basic-return handler. The ReSharper suppression in `FindServicesToStop` existed only because the field was mutable, so it goes too.

A new private method, `TryStopFromSnapshot`, settles one target against `_lastSnapshot`, or reports that it cannot. A name with a non-stopped instance, according to `NoMatchingServices`, is broadcast. A PID or guid with exactly one running match is routed. No snapshot, no match or several matches return false, and the target is added to the pending list. This keeps the existing per-target rules, just applied to each target. `ParseCommand` returns `StopHandled` when the pending list ends up empty, and `RequestSnapshot` otherwise. `Handle(CommandArgs)` is unchanged: it still stores `_sender`, publishes one request and waits.

I considered always requesting a fresh snapshot whenever more than one target is given. That would be simpler, but it would throw away the cache that makes a single "kill web" instant today. It would also change single-target behaviour, so I stay with settling each target individually.

On the reply path, `ProcessSnapshot` still replaces `_lastSnapshot` first and then loops over the pending targets. Each target goes through a new `ProcessTarget`, which holds the old per-target body. A name with no non-stopped instance prints "No services named {0} were found.". A PID or guid with no running match prints its "No services with …" line. A single match is stopped. Several matches print the multiple-nodes list. That list still says "PID", as it does today. The handler then clears the list, tells `_sender` CommandComplete and drops it. The handler for a basic return message clears the list as well.

Targets are processed in a fixed order: names first, then PIDs, then guids, not the order typed. This only affects the order of console lines, and I note it in a comment.

Two examples. With no cached snapshot, "kill web 1234" today requests a snapshot. The reply broadcasts the web stop, and PID 1234 is never considered. With the new code, both targets are pending, one snapshot is requested, and the reply broadcasts web and then either routes a stop for PID 1234 or prints "No services with PID 1234 were found.". With a cached snapshot that holds a non-stopped web instance and a running PID 5678 on the current node, "kill web 5678 -9" today prints "Unexpected argument -9"? No: "-9" is an option and is accepted, but "5678" after "web" silently becomes the ignored PID. Now both stops go out immediately with kill set, nothing is left pending, and CommandComplete is sent at once.

The header comment, the field documentation, the `ParseCommand` summary, the inline example comment and the `StopProcess` summary all describe a single target, so they need rewording. The usage banner gets a trailing "..." and a short paragraph saying that several names, guids and PIDs may be listed.

Tests should cover the following. "kill 1234 5678" with a snapshot holding both as running on one node sends two routed stops and completes at once. "kill web db" with no snapshot sends one request, and the reply sends two broadcasts and then CommandComplete. A mix where one target is cached and one is not sends one stop immediately and the other after the reply. "kill -a 1234" still sends only the all-services broadcast. "kill -9" alone prints the new message and usage. A basic return message while targets are pending clears them, so a later reply with the old correlation id does nothing.

@@ -1,9 +1,10 @@
 /*
  * Console command actor that parses kill/stop arguments and stops services by name, all services,
- * or one service by PID or guid. Name and all-service stops are broadcast, while a PID or guid
- * stop is routed to the service manager of one node. When the cached service snapshot can't settle
- * the target, the target is saved in _processToStop and a fresh snapshot is requested. The reply,
- * matched by correlation id, finishes the stop and sends CommandComplete to the sender recorded
+ * or single services by PID or guid; several names, PIDs and guids may be listed in one command.
+ * Name and all-service stops are broadcast, while a PID or guid stop is routed to the service
+ * manager of one node. Each target the cached service snapshot can settle is stopped at once; the
+ * rest are saved in _processesToStop and one fresh snapshot is requested. The reply, matched by
+ * correlation id, finishes the pending stops and sends CommandComplete to the sender recorded
  * when the request went out. A basic return message while a snapshot is pending ends the command
  * the same way.
  */
@@ -33,10 +34,12 @@
         /// </summary>
         private SvcMgrGetServiceInfoSnapshotResponse _lastSnapshot;
         /// <summary>
-        /// The one pending target; each ProcessToStop constructor sets exactly one of PID, guid or
-        /// service name. It is cleared once a stop is sent or a snapshot reply is handled.
-        /// </summary>
-        private ProcessToStop _processToStop;
+        /// The targets still waiting for a snapshot reply; each ProcessToStop constructor sets
+        /// exactly one of PID, guid or service name. Targets the cached snapshot settles are
+        /// stopped during parsing and never enter this list. It is cleared when a new command is
+        /// parsed, when a snapshot reply is handled and when a basic return message ends the wait.
+        /// </summary>
+        private readonly List<ProcessToStop> _processesToStop = new List<ProcessToStop>();
         /// <summary>
         /// Identifies the outstanding snapshot request; null means none is pending, which both
         /// reply handlers check.
@@ -73,7 +76,7 @@
         private static void DisplayUsage()
         {
             string[] usage = {
-                                "Usage:  kill [options] [* | service_name[.service_group] | guid | PID]",
+                                "Usage:  kill [options] [* | service_name[.service_group] | guid | PID] ...",
                                 string.Empty,
                                 "   default (no params)   Prints this help text",
                                 string.Empty,
@@ -102,6 +105,9 @@
                                 "  <guid>                The service GUID of the service to stop.",
                                 string.Empty,
                                 "  -a, *                 Stop ALL services and service groups on the selected node(s)",
+                                string.Empty,
+                                "  Several service names, guids and PIDs may be listed in one command,",
+                                "  separated by spaces; each of them is stopped on the selected node(s).",
                                 string.Empty
                             };
             usage.ForEach(x => MessageBus.Console.WriteLine(x));
@@ -131,10 +137,10 @@
         }
 
         /// <summary>
-        /// Parses the arguments and either acts on them now or leaves _processToStop set for a
-        /// snapshot reply. Options may appear in any order. The first non-option argument that is
-        /// not an integer is taken as a guid or service name, and a nonzero integer becomes the
-        /// PID. After a PID, any further non-option argument is rejected.
+        /// Parses the arguments, stops every target the cached snapshot settles and leaves the
+        /// rest in _processesToStop for a snapshot reply. Options may appear in any order. Every
+        /// non-option argument is a target: a nonzero integer is a PID, a guid is a service guid
+        /// and anything else is a service name. Repeated targets are stopped once.
         /// </summary>
         private ParseAction ParseCommand(CommandArgs commandArgs)
         {
@@ -142,12 +148,12 @@
             {
                 return ParseAction.PrintUsage;
             }
-            int processId = 0;
             bool kill = false;
             bool stopAllServices = false;
             string nodeName = null;
-            string serviceName = null;
-            object serviceGuid = null;
+            var processIds = new List<int>();
+            var serviceGuids = new List<Guid>();
+            var serviceNames = new List<string>();
 
             for (var x = 0; x < commandArgs.Args.Length; ++x)
             {
@@ -170,36 +176,30 @@
                     }
                     nodeName = commandArgs.Args[x];
                 }
-                else if (processId == 0)
-                {
-                    // either a PID, nodeName, or service name
-                    if (!int.TryParse(arg, out processId))
+                else
+                {
+                    // either a PID, guid, or service name; any number of each may be given
+                    int processId;
+                    Guid guid;
+                    if (int.TryParse(arg, out processId))
                     {
-                        Guid guid;
-                        if (Guid.TryParse(arg, out guid))
+                        // A PID of 0 names no process and is skipped.
+                        if (processId != 0 && !processIds.Contains(processId))
                         {
-                            if (serviceGuid != null)
-                            {
-                                MessageBus.Console.WriteLine("Only one guid can be specified: {0}", arg);
-                                return ParseAction.PrintUsage;
-                            }
-                            serviceGuid = guid;
-                        }
-                        else
-                        {
-                            if (serviceName != null)
-                            {
-                                MessageBus.Console.WriteLine("Only one service can be specified: {0}", arg);
-                                return ParseAction.PrintUsage;
-                            }
-                            serviceName = arg;
+                            processIds.Add(processId);
                         }
                     }
-                }
-                else
-                {
-                    MessageBus.Console.WriteLine("Unexpected argument {0}", arg);
-                    return ParseAction.PrintUsage;
+                    else if (Guid.TryParse(arg, out guid))
+                    {
+                        if (!serviceGuids.Contains(guid))
+                        {
+                            serviceGuids.Add(guid);
+                        }
+                    }
+                    else if (!serviceNames.Contains(arg))
+                    {
+                        serviceNames.Add(arg);
+                    }
                 }
             }
 
@@ -214,71 +214,96 @@
                 nodeName = null;
             }
 
-            // For example, "kill web" with a cached snapshot that has a non-stopped web instance
-            // broadcasts at once. With no snapshot, or no such instance in it, a fresh snapshot is
-            // requested first. With "-a" and no name, the broadcast goes out without any lookup.
-            if (stopAllServices || serviceName != null)
-            {
-                if (serviceName != null)
-                {
-                    if (_lastSnapshot == null || NoMatchingServices(serviceName))
-                    {
-                        _processToStop = new ProcessToStop(serviceName, nodeName, kill);
-                        return ParseAction.RequestSnapshot;
-                    }
-                }
-                StopAllProcesses(serviceName, nodeName, kill);
+            // With "-a" and no name, the broadcast of every service goes out without any lookup;
+            // a PID or guid given next to it is already covered by that broadcast.
+            _processesToStop.Clear();
+            if (stopAllServices && serviceNames.Count == 0)
+            {
+                StopAllProcesses(null, nodeName, kill);
                 return ParseAction.StopHandled;
             }
 
-            // Should have a valid PID or GUID
-            if ((processId == 0 && serviceGuid == null) || (processId != 0 && serviceGuid != null))
-            {
-                MessageBus.Console.WriteLine("Must specify a either a PID or guid, but not both");
+            if (serviceNames.Count == 0 && processIds.Count == 0 && serviceGuids.Count == 0)
+            {
+                MessageBus.Console.WriteLine("Must specify at least one service name, guid or PID");
                 return ParseAction.PrintUsage;
             }
 
-            _processToStop = processId == 0 ? new ProcessToStop((Guid)serviceGuid, nodeName, kill) : new ProcessToStop(processId, nodeName, kill);
-
-            // A unique running match in the cached snapshot is stopped at once. No match, several
-            // matches or no snapshot falls back to a fresh snapshot, whose reply is reported by
-            // ProcessSnapshot.
-            var servicesToStop = FindServicesToStop();
+            // Each target is tried against the cached snapshot on its own. For example, "kill web
+            // 1234" with a cached snapshot that has a non-stopped web instance but no running PID
+            // 1234 broadcasts the web stop at once and requests a fresh snapshot for 1234 only.
+            // Names come first, then PIDs, then guids.
+            var targets = serviceNames.Select(name => new ProcessToStop(name, nodeName, kill))
+                .Concat(processIds.Select(pid => new ProcessToStop(pid, nodeName, kill)))
+                .Concat(serviceGuids.Select(id => new ProcessToStop(id, nodeName, kill)));
+            foreach (var target in targets)
+            {
+                if (!TryStopFromSnapshot(target))
+                {
+                    _processesToStop.Add(target);
+                }
+            }
+
+            return _processesToStop.Count == 0 ? ParseAction.StopHandled : ParseAction.RequestSnapshot;
+        }
+
+        /// <summary>
+        /// Stops one target at once when the cached snapshot settles it: a name with a non-stopped
+        /// instance is broadcast, and a PID or guid with exactly one running match is routed.
+        /// Returns false, stopping nothing, when there is no snapshot yet, no match or several
+        /// matches, so the target waits for a fresh snapshot whose reply ProcessSnapshot reports.
+        /// </summary>
+        private bool TryStopFromSnapshot(ProcessToStop target)
+        {
+            if (_lastSnapshot == null)
+            {
+                return false;
+            }
+
+            if (target.ServiceName != null)
+            {
+                if (NoMatchingServices(target.ServiceName))
+                {
+                    return false;
+                }
+                StopAllProcesses(target.ServiceName, target.NodeName, target.Kill);
+                return true;
+            }
+
+            var servicesToStop = FindServicesToStop(target);
             if (servicesToStop.Count == 1)
             {
-                // Look up the service we need to stop
-                StopProcess(servicesToStop.First());
-                return ParseAction.StopHandled;
-            }
-
-            return ParseAction.RequestSnapshot;
-        }
-
-        /// <summary>
-        /// Returns running services on the pending node (every node when it is null) matching the
-        /// pending PID, or else the pending guid; an empty list when no snapshot has been received yet.
-        /// </summary>
-        private List<ServiceInstanceBase> FindServicesToStop()
+                StopProcess(target, servicesToStop.First());
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns running services on the target's node (every node when it is null) matching the
+        /// target's PID, or else its guid; an empty list when no snapshot has been received yet.
+        /// </summary>
+        private List<ServiceInstanceBase> FindServicesToStop(ProcessToStop target)
         {
             if (_lastSnapshot == null)
             {
                 return new List<ServiceInstanceBase>();
             }
             // A null NodeName from "-n *" keeps entries from every node.
-            var services = _lastSnapshot.Services.Where(entry => _processToStop.NodeName == null || entry.NodeName == _processToStop.NodeName);
-            // ReSharper disable once ConditionIsAlwaysTrueOrFalse - ReSharper can't tell that _processToStop.ProcessId is mutable
-            if (_processToStop.ProcessId != 0)
+            var services = _lastSnapshot.Services.Where(entry => target.NodeName == null || entry.NodeName == target.NodeName);
+            if (target.ProcessId != 0)
             {
                 // A nonzero ProcessId means a PID target; otherwise the target is a guid, compared
                 // as a string against the entry's ServiceGuid.
                 return
                     services.Where(
-                            entry => entry.ProcessId == _processToStop.ProcessId && entry.ServiceState == ServiceState.Running)
+                            entry => entry.ProcessId == target.ProcessId && entry.ServiceState == ServiceState.Running)
                                 .ToList();
             }
 
             return services.Where(
-                entry => entry.ServiceGuid == _processToStop.ServiceGuid && entry.ServiceState == ServiceState.Running).ToList();
+                entry => entry.ServiceGuid == target.ServiceGuid && entry.ServiceState == ServiceState.Running).ToList();
         }
 
         /// <summary>
@@ -292,7 +317,7 @@
 
             _snapshotCorrelationId = null;
             ProcessSnapshot(response);
-            _processToStop = null;
+            _processesToStop.Clear();
             _sender.Tell(new CommandComplete());
             _sender = null;
         }
@@ -323,66 +348,77 @@
             // newest state.
             _lastSnapshot = response;
 
+            // Every pending target is settled against this one reply, in the order it was queued.
+            foreach (var target in _processesToStop)
+            {
+                ProcessTarget(target);
+            }
+        }
+
+        /// <summary>
+        /// Stops or reports one pending target against the newest snapshot.
+        /// </summary>
+        private void ProcessTarget(ProcessToStop target)
+        {
             // If we are stopping a service by name, just find the matching services and stop those
-            if (_processToStop.ServiceName != null)
-            {
-                if (NoMatchingServices(_processToStop.ServiceName))
-                {
-                    MessageBus.Console.WriteLine("No services named {0} were found.", _processToStop.ServiceName);
-                } 
+            if (target.ServiceName != null)
+            {
+                if (NoMatchingServices(target.ServiceName))
+                {
+                    MessageBus.Console.WriteLine("No services named {0} were found.", target.ServiceName);
+                }
                 else
                 {
                     // stop the services
-                    StopAllProcesses(_processToStop.ServiceName, _processToStop.NodeName, _processToStop.Kill);
+                    StopAllProcesses(target.ServiceName, target.NodeName, target.Kill);
                 }
 
                 // Name targets end here and skip the PID/guid lookup below.
                 return;
             }
-            
-            var matchingProcesses = FindServicesToStop();
+
+            var matchingProcesses = FindServicesToStop(target);
             if (!matchingProcesses.Any())
             {
-                if (_processToStop.ProcessId != 0)
-                {
-                    MessageBus.Console.WriteLine("No services with PID {0} were found.", _processToStop.ProcessId);
+                if (target.ProcessId != 0)
+                {
+                    MessageBus.Console.WriteLine("No services with PID {0} were found.", target.ProcessId);
                 }
                 else
                 {
-                    MessageBus.Console.WriteLine("No services with guid {0} were found.", _processToStop.ServiceGuid);
+                    MessageBus.Console.WriteLine("No services with guid {0} were found.", target.ServiceGuid);
                 }
             }
             else if (matchingProcesses.Count == 1)
             {
-                StopProcess(matchingProcesses.First());
+                StopProcess(target, matchingProcesses.First());
             }
             else
             {
                 // Several running matches remain after the node filter, so nothing is stopped and
                 // the matches are listed with their node names so the user can add -n.
-                MessageBus.Console.WriteLine("Services with PID {0} on multiple nodes. Please specify the node name:", _processToStop.ProcessId);
+                MessageBus.Console.WriteLine("Services with PID {0} on multiple nodes. Please specify the node name:", target.ProcessId);
                 foreach (var service in matchingProcesses)
                 {
-                    MessageBus.Console.WriteLine("  {0,-7} {1} on node {2}", _processToStop.ProcessId, service.Name, service.NodeName);
+                    MessageBus.Console.WriteLine("  {0,-7} {1} on node {2}", target.ProcessId, service.Name, service.NodeName);
                 }
                 MessageBus.Console.WriteLine();
             }
         }
 
         /// <summary>
-        /// Reads the pending target, clears it and routes one stop message to the service manager
-        /// on the chosen node. The message carries both the PID and the guid string; for a PID
-        /// target the guid is null, and for a guid target the PID is 0.
-        /// </summary>
-        private void StopProcess(ServiceInstanceBase instance)
-        {
-            var processId = _processToStop.ProcessId;
-            var guid = _processToStop.ServiceGuid;
-            // With "-n *" the pending node is null, so the matched instance's own node picks the
+        /// Routes one stop message for the given target to the service manager on the chosen
+        /// node. The message carries both the PID and the guid string; for a PID target the guid
+        /// is null, and for a guid target the PID is 0.
+        /// </summary>
+        private void StopProcess(ProcessToStop target, ServiceInstanceBase instance)
+        {
+            var processId = target.ProcessId;
+            var guid = target.ServiceGuid;
+            // With "-n *" the target's node is null, so the matched instance's own node picks the
             // service manager.
-            var nodeName = _processToStop.NodeName ?? instance.NodeName;
-            var kill = _processToStop.Kill;
-            _processToStop = null;
+            var nodeName = target.NodeName ?? instance.NodeName;
+            var kill = target.Kill;
             PublishRoutedMessage(new SvcMgrStopOneServiceRoutedMessage(ManagedServiceBase.GetServiceManager(nodeName), processId, guid, kill));
         }
 
@@ -394,7 +430,6 @@
         private void StopAllProcesses(string serviceName, string nodeName, bool kill)
         {
             MessageBus.Console.WriteLine("{0} {1} on {2}", kill ? "Kill" : "Stop", string.IsNullOrEmpty(serviceName) ? "all services" : "service " + serviceName, string.IsNullOrEmpty(nodeName) ? "all nodes" : "node " + nodeName);
-            _processToStop = null;
             PublishBroadcast(new SvcMgrStopMultipleServicesBroadcast(serviceName, nodeName, kill));
         }
 
@@ -409,7 +444,7 @@
                 return;
 
             _snapshotCorrelationId = null;
-            _processToStop = null;
+            _processesToStop.Clear();
             _sender.Tell(new CommandComplete());
             _sender = null;
         }
